The window can drift from the show state this class reports. A state that was only loaded from config counts as already in effect, so assigning it again changes nothing on the window, and leaving a saved partial state for full skips the size and UI type. A failed layout step, or a window hint the window refuses, is also remembered as done.

The first assignment in a process should always bring the window in line. After a failure or refusal, assigning the same state or TVS hint value again should try again. State names, saved values and hint values stay unchanged.

The field currShowState does two jobs. It is what callers read back as the show state, and it is what the setter uses to decide whether the window needs touching. Its own comment says it is null until first set or first loaded from config, so a value can land there without this process ever having done anything to the window. From then on the setter's comparison treats that loaded value as proof that the work is finished.

Take a process where config holds "full" and something reads the property before anyone assigns it. currShowState is then "full". An assignment of "full" hits the test currShowState != value, which is false, and the setter does nothing beyond its log line. No size hint is sent, no UI type is set and the transparency stays as the window was created. If nobody reads first, the field is null and the same assignment does all of it. The result depends on the order of a read and a write, which no caller should have to think about.

The saved partial state is worse, because what is written is not what the setter compares with. Entering "partial_menu" stores "partial" in config. After a restart and a read, currShowState is "partial". Assigning "full" passes the outer test, but the layout branch asks whether the previous state is empty or "partial_menu", and "partial" is neither. So config keeps saying "partial", SetWindowHintWindowSize(true) is not called, and the UI type is not set to Application. Only the opacity part follows the new state.

I want a second piece of memory that means one thing only: the state the window was last fully brought to by this setter, in this process. I call it appliedShowState, and null stands for unknown. The layout and opacity conditions then look at that value instead of the readable one. With the saved "full" example, the readable state is "full" and the applied one is null, so the assignment goes through and the layout branch runs because the previous state is empty. With the saved "partial" example, previousState is again null, so config gets "full", the size hint goes to full and the UI type becomes Application.

I considered translating "partial" to "partial_menu" when it is loaded. That repairs one transition, but it changes what readers of the property get, and it leaves the saved "full" case broken. Changing the saved text is out too, since existing devices hold it. Keeping the two meanings apart fixes both cases without touching a stored value.

Failures have the same shape. The layout step catches exceptions and logs them, then the setter stores the new state regardless, so assigning the state again is a no-op. SetUIType swallows its own exception, so the setter does not even learn about that one. I let SetUIType report whether the call could be started, and I record the applied state only if the layout went through.

What should the applied state be after a failure? Keeping the old value looks natural but is wrong. Suppose the window is at "full" and the move to "partial_menu" fails after the size hint has gone to partial. If the applied state still said "full", going back to "full" would find a previous state that is neither empty nor "partial_menu" and would leave the small size in place. Null avoids that: the next assignment, whatever it is, behaves like the first one. I clear the field before the work starts, so an exception from the opacity step, which is not caught here, leaves the same mark.

The hints carry the same mistake one level down. SetWindowHintLimitFPS and SetWindowHintWindowSize store the new value before asking the window, and neither looks at the answer. If AddAuxiliaryHint gives back 0, the nullable ID has a value, so the code never tries to add the hint again and later sends updates to ID 0. The TVS code already treats 0 as not added, but its setter records the value even if the update is turned down.

Three near copies of that logic invite three slightly different fixes, so I prefer one small private class that owns a hint's name, ID, last requested value and last accepted value. For the FPS hint, say the window refuses to add it with "deny". Today the cached value is "deny" and the ID is 0, so another call with false does nothing. With the new class the ID is still 0 and nothing has been accepted, so another call with false tries to add it again. Once "deny" is accepted, a third call returns without touching the window.

A refused hint should not make the whole show state unknown, though. On a platform that never supports one of these hints, every repeated assignment would then rewrite config, set the UI type and hide the wind again. Instead, an assignment of a state that is already applied asks only the size and FPS hints to retry whatever was refused. When nothing is outstanding, that is two string comparisons. A refusal does mean one more window request and an error line per repeat, which I accept.

The TVS hint needs some care because its getter reads the live value and adds the hint with "1" on first use. I keep that: the read adds it with "1" if it has no ID yet, then asks the window. The setter used to add with "1" and follow with the requested value; it can now add with the requested value directly, which ends at the same hint value. I keep windowHintTvsState so that an initial null is still ignored, and it moves only when the window accepts. Without PIG autoplay support, the getter still returns "0" and the setter still does nothing.

The public surface stays compatible. SetWindowHintLimitFPS keeps its void return, since a changed return type could break code that passes it as a delegate, and the property types do not move. The log text for the FPS and size hints keeps its form. The TVS hint's separate ID line gives way to that shared form, while its change line remains. The calls I know of elsewhere, such as the checks on CurrentState.Shown and CurrentState.FirstFocus, concern flags that this work does not involve.

The visible difference for callers is deliberate: assigning a state that was merely read from config now does real work, including writing config. For "partial" that means config receives "full", which is exactly what already happens when "partial" is the first assignment without a prior read. I am not changing that mapping here. Whether some startup path assigns the loaded state back to itself still has to be checked, but if it does, it presumably wants the window to follow.

Tests should pin the order independence first: with "full" or "partial" saved, a read followed by an assignment must give the same window calls as the assignment alone. Next, a layout exception followed by the same assignment must run the layout again, and a following assignment of another state must do a complete transition. For hints, a zero ID must lead to another add, a refused update must be sent again on repetition, and an accepted value must be sent only once. A repeated, fully applied state must not write config or set the UI type.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin page's shared runtime state as static properties and events, and mirrors chosen
  * values to the window manager, Vconf keys, Vdb custom keys and a config adapter. Setters for
- * focus, tab, show mode and show state compare against the stored value before writing outward, so
- * repeated assignments cost only a log line. The show state setter drives the window size hint, UI
- * type, opacity and FPS limit hint together, and FocusedTile also reads that show state. Several
+ * focus, tab and show mode compare against the stored value before writing outward, so repeated
+ * assignments cost only a log line. The show state setter drives the window size hint, UI type,
+ * opacity and FPS limit hint together; it skips that work only when this process has already
+ * applied the state, and then just retries refused hints. FocusedTile also reads that show state. Several
  * flags are lazily resolved nullable fields that read as false until first set.
  */
 using System;
@@ -37,6 +38,85 @@
         }
 
         /// <summary>
+        /// One auxiliary hint of the window. Remembers the value last asked for and the value the
+        /// window last accepted, so an accepted value is sent once and a refused one can be sent
+        /// again.
+        /// </summary>
+        private class AuxiliaryHint
+        {
+            private readonly string name;
+            // Zero means the hint has not been added.
+            private uint id = 0;
+            private string requestedValue = null;
+            private string acceptedValue = null;
+
+            public AuxiliaryHint(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Adds the hint if it has no ID yet, otherwise updates it when the value differs from
+            /// the accepted one. Returns false when the window refuses.
+            /// </summary>
+            public bool Apply(string value)
+            {
+                requestedValue = value;
+                if (id != 0 && acceptedValue == value)
+                {
+                    return true;
+                }
+
+                bool accepted;
+                if (id == 0)
+                {
+                    id = Tizen.NUI.Window.Instance.AddAuxiliaryHint(name, value);
+                    accepted = id != 0;
+                }
+                else
+                {
+                    accepted = Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(id, value);
+                }
+
+                if (accepted)
+                {
+                    acceptedValue = value;
+                    FSLogger.InfoC(name + " -> %s1, hintId = %d1", id, s1: value);
+                }
+                else
+                {
+                    FSLogger.ErrorC(name + " refused %s1, hintId = %d1", id, s1: value);
+                }
+                return accepted;
+            }
+
+            /// <summary>
+            /// Sends the last requested value again if the window refused it; does nothing when no
+            /// value is outstanding.
+            /// </summary>
+            public void Retry()
+            {
+                if (requestedValue != acceptedValue)
+                {
+                    Apply(requestedValue);
+                }
+            }
+
+            /// <summary>
+            /// Reads the live value from the window, adding the hint with initialValue first if it
+            /// has no ID yet.
+            /// </summary>
+            public string Read(string initialValue)
+            {
+                if (id == 0)
+                {
+                    Apply(initialValue);
+                }
+                return Tizen.NUI.Window.Instance.GetAuxiliaryHintValue(id);
+            }
+        }
+
+        /// <summary>
         /// Raised only through ShowFinishedInvoke, since an event can be invoked only from its
         /// declaring class.
         /// </summary>
@@ -274,6 +354,13 @@
         /// </summary>
         private static string currShowState = null;
 
+        /// <summary>
+        /// The state the window was last fully brought to by the CurrentShowState setter in this
+        /// process. Null means unknown: nothing has been applied yet, or the last attempt failed
+        /// part way. A state that was only loaded from config is never stored here.
+        /// </summary>
+        private static string appliedShowState = null;
+
         public static string CurrentShowState
         {
             get
@@ -293,8 +380,19 @@
             set
             {
                 FSLogger.InfoC("request : %s1 -> %s2", s1: currShowState, s2: value);
-                if(currShowState != value)
-                {
+                if (currShowState == value && appliedShowState == value)
+                {
+                    // The window already has this state; only hints it refused are sent again.
+                    windowSizeHint.Retry();
+                    limitFPSHint.Retry();
+                }
+                else
+                {
+                    // Cleared before the work starts, so a failure on the way leaves the window
+                    // marked unknown and the next assignment applies everything again.
+                    string previousState = appliedShowState;
+                    appliedShowState = null;
+                    bool layoutApplied = true;
                     try
                     {
                         // Entering partial_menu stores "partial" in config, shrinks the window
@@ -304,14 +402,14 @@
                             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.show_window_state, "partial");
 
                             SetWindowHintWindowSize(false);
-                            SetUIType(Tizen.TV.Application.UIType.Minimized);
+                            layoutApplied = SetUIType(Tizen.TV.Application.UIType.Minimized);
                             WindManager.GetWind().HideWind();
                         }
-                        else if (String.IsNullOrEmpty(currShowState) || currShowState == "partial_menu")
+                        else if (String.IsNullOrEmpty(previousState) || previousState == "partial_menu")
                         {
                             FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.show_window_state, "full");
                             SetWindowHintWindowSize(true);
-                            SetUIType(Tizen.TV.Application.UIType.Application);
+                            layoutApplied = SetUIType(Tizen.TV.Application.UIType.Application);
                         }
                         else
                         {
@@ -319,7 +417,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure here is logged and the opacity step below still runs.
+                        // A failure here is logged and the opacity step below still runs, but the
+                        // state does not count as applied.
+                        layoutApplied = false;
                         FSLogger.Exception(e);
                     }
 
@@ -330,7 +430,7 @@
                         Tizen.NUI.Window.Instance.SetTransparency(false);
                         SetWindowHintLimitFPS(false);
                     }
-                    else if (String.IsNullOrEmpty(currShowState) || currShowState == "full")
+                    else if (String.IsNullOrEmpty(previousState) || previousState == "full")
                     {
                         Tizen.NUI.Window.Instance.SetOpaqueState(false);
                         Tizen.NUI.Window.Instance.SetTransparency(true);
@@ -339,58 +439,37 @@
                     else
                     {
                     }
-                    // Stored after both blocks, so each comparison above sees the previous state.
+                    // Stored after both blocks, so an exception from the opacity step leaves the
+                    // readable state as it was.
                     currShowState = value;
+                    if (layoutApplied)
+                    {
+                        appliedShowState = value;
+                    }
                     FSLogger.InfoC("Done");
                 }
             }
         }
 
-        private static uint? hintIdLimitFPS = null;
-        private static string currentLimitFPS = null;
-        /// <summary>
-        /// The hint is added once and its ID cached; later calls only update its value when it
-        /// differs from the cached one, so repeated calls with the same flag do not touch the
-        /// window. True maps to "accept", false to "deny".
+        private static readonly AuxiliaryHint limitFPSHint = new AuxiliaryHint("wm.monitor.limit.fps");
+        /// <summary>
+        /// The hint is added once; later calls only update its value when it differs from the one
+        /// the window last accepted, so repeated calls with the same flag do not touch the window
+        /// unless it refused the value. True maps to "accept", false to "deny".
         /// </summary>
         public static void SetWindowHintLimitFPS(bool enableLimitFPS)
         {
-            var newValue = enableLimitFPS ? "accept" : "deny";
-            if(!hintIdLimitFPS.HasValue)
-            {
-                currentLimitFPS = newValue;
-                hintIdLimitFPS = Tizen.NUI.Window.Instance.AddAuxiliaryHint("wm.monitor.limit.fps", newValue);
-                FSLogger.InfoC("wm.monitor.limit.fps -> %s1, hintId = %d1", hintIdLimitFPS.Value, s1: newValue);
-            }
-            else if(currentLimitFPS != newValue)
-            {
-                currentLimitFPS = newValue;
-                Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(hintIdLimitFPS.Value, newValue);
-                FSLogger.InfoC("wm.monitor.limit.fps -> %s1, hintId = %d1", hintIdLimitFPS.Value, s1: newValue);
-            }
-        }
-
-        private static uint? hintIdWindowSize = null;
-        private static string currentWindowSize = null;
+            limitFPSHint.Apply(enableLimitFPS ? "accept" : "deny");
+        }
+
+        private static readonly AuxiliaryHint windowSizeHint = new AuxiliaryHint("wm.policy.win.partial.content.size");
         /// <summary>
         /// Same add-once, update-on-change pattern as the FPS hint, for the partial content size
         /// hint: true gives "full", false gives "partial".
         /// </summary>
         private static void SetWindowHintWindowSize(bool full)
         {
-            var newValue = full ? "full" : "partial";
-            if (!hintIdWindowSize.HasValue)
-            {
-                currentWindowSize = newValue;
-                hintIdWindowSize = Tizen.NUI.Window.Instance.AddAuxiliaryHint("wm.policy.win.partial.content.size", newValue);
-                FSLogger.InfoC("wm.policy.win.partial.content.size -> %s1, hintId = %d1", hintIdWindowSize.Value, s1: newValue);
-            }
-            else if (currentWindowSize != newValue)
-            {
-                currentWindowSize = newValue;
-                Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(hintIdWindowSize.Value, newValue);
-                FSLogger.InfoC("wm.policy.win.partial.content.size -> %s1, hintId = %d1", hintIdWindowSize.Value, s1: newValue);
-            }
+            windowSizeHint.Apply(full ? "full" : "partial");
         }
 
         public static string PARTIAL_UI_TYPE
@@ -401,18 +480,20 @@
 
         /// <summary>
         /// Timed by CheckTime for the duration of the call; exceptions thrown by starting the call
-        /// are logged and not rethrown.
-        /// </summary>
-        private static void SetUIType(Tizen.TV.Application.UIType uIType)
+        /// are logged and not rethrown. Returns false in that case, true once the call is started.
+        /// </summary>
+        private static bool SetUIType(Tizen.TV.Application.UIType uIType)
         {
             try
             {
                 using(new CheckTime("SetUIType"))
                     Tizen.TV.Application.AppContextExtension.SetUITypeAsync(uIType);
+                return true;
             }
             catch(Exception e)
             {
                 FSLogger.Exception(e);
+                return false;
             }
         }
 
@@ -636,25 +717,10 @@
             }
         }
 
-        private static uint window_hint_tvs_id = 0;
-        private static uint WindowHintTvsId
-        {
-            get
-            {
-                // Zero means the hint has not been added. When PIG autoplay is unsupported the ID
-                // stays 0, so every access re-checks support and logs again.
-                if(window_hint_tvs_id == 0)
-                {
-                    if(PIGAutoplaySupport)
-                    {
-                        window_hint_tvs_id = Tizen.NUI.Window.Instance.AddAuxiliaryHint("wm.tvs.win.use.tvs", "1");
-                    }
-                    FSLogger.InfoC("tvs hint id = %d1...", window_hint_tvs_id);
-                }
-
-                return window_hint_tvs_id;
-            }
-        }
+        /// <summary>
+        /// Used only when PIG autoplay is supported.
+        /// </summary>
+        private static readonly AuxiliaryHint tvsHint = new AuxiliaryHint("wm.tvs.win.use.tvs");
 
         private static string windowHintTvsState = null;
         public static string WindowHintTvsState
@@ -662,18 +728,21 @@
             get
             {
                 // Without PIG autoplay support this returns "0" without touching the window;
-                // otherwise it reads the live hint value.
-                return PIGAutoplaySupport ? Tizen.NUI.Window.Instance.GetAuxiliaryHintValue(WindowHintTvsId) : "0";
-            }
-            set
-            {
-                // Compares against the last value written by this setter, not the live hint, so
-                // unsupported devices and repeated values cause no window call.
+                // otherwise it reads the live hint value, adding the hint as "1" on first use.
+                return PIGAutoplaySupport ? tvsHint.Read("1") : "0";
+            }
+            set
+            {
+                // Compares against the last value the window accepted from this setter, not the
+                // live hint, so unsupported devices and repeated accepted values cause no window
+                // call, while a refused value is sent again.
                 if(PIGAutoplaySupport && windowHintTvsState != value)
                 {
-                    Tizen.NUI.Window.Instance.SetAuxiliaryHintValue(WindowHintTvsId, value);
-                    FSLogger.InfoC("tvs hint change - %s1", s1: value);
-                    windowHintTvsState = value;
+                    if (tvsHint.Apply(value))
+                    {
+                        FSLogger.InfoC("tvs hint change - %s1", s1: value);
+                        windowHintTvsState = value;
+                    }
                 }
             }
         }
